When the destination station is briefly slow, the PLC side answers a read or write with one of its two timeout completion codes: destination station timeout or send timeout. Today a single such answer fails the request at once, although the same request would often succeed a moment later. Let users of the binary-protocol manager choose how many times a request answered this way is repeated, after a short pause, before it is reported as failed. It must be off by default, and every other error code must still fail immediately. The ASCII manager is not affected.

Each of the three binary commands ends the same way. Read1BW, WriteOneWord and WriteOneBit build a frame, send it, read 15 reply bytes, skip 14 of them, take the next byte as the completion code and hand it to CheckError. Only 0x00 and 0xFF count as success there, and any other code builds a message and ends in Assert.Fail. Nothing between the send and that failure looks at what kind of error came back.

That is too blunt for two of the codes. CheckError describes 0x28 as "Timeout dest station no" and 0x30 as "Send timeout". Both describe something that did not happen in time, whereas 0x27, "Invalid packet", says that the request itself is wrong and would be wrong again. A repeat is reasonable for the first two and pointless for the last. I leave the remaining codes alone, because none of the others names a timeout, and a retry that hides a configuration mistake is worse than none.

The natural place for the decision is around the exchange, not inside CheckError. CheckError receives only the code; it has neither the frame nor any way to tell its caller to start again. I could catch its exception in each command and loop there, but that would mean recognising a timeout from a message text, and writing the loop three times. Since the three tails are already the same steps, I move them into one private method, SendChecked, which takes the finished frame and returns only when the code is a success. The commands keep building their own frames and do not need to know about repeats.

The setting is a public property on the manager, TimeoutRetryCount, counting the extra sends after the first. The connection settings live in Config, and putting the count there would be tempting, but that type may well be saved and loaded with a project, so a new member could touch stored data. An auto property on the manager avoids that question and starts at zero, which is exactly the present behaviour. A negative value needs no guard: the comparison attempt < TimeoutRetryCount is false from the first pass, so it acts like zero.

Take a read of 5 words that is answered with 0x28 and would be answered with 0x00 if asked again. Under the present lines the frame goes out once, CheckError gets 0x28, and the read fails with "Code:'0x28' Timeout dest station no". With TimeoutRetryCount set to 2, attempt 0 sees 0x28, waits 100 milliseconds and sends the same frame again; attempt 1 sees 0x00, CheckError lets it through, and Read1BW goes on to read its 10 data bytes. If all three answers are 0x28, the third finds attempt equal to 2, no further repeat is allowed, and the same message as today is raised.

For contrast, a write answered with 0x27 while the count is 2 still goes out exactly once. IsTimeoutCode is false for it, so CheckError is called on the first pass and fails with the invalid packet text. The same holds for a timeout code when the count is left at zero: one send, one reply, one failure. So anyone who never touches the property sees the same sends, the same reads and the same messages.

The reply stream must stay aligned between attempts. The present code consumes exactly 15 bytes before it fails and fetches the data of a read only after the check passes. I keep that order, so a repeat begins after those same 15 bytes, which is where the next request would begin today. This relies on an error reply carrying nothing after the completion code. The present lines already depend on that for whatever request follows a failure, but it is still worth checking against a real unit, since a repeat follows the failed reply more closely.

Repeating writes deserves more thought than repeating reads. The frame is built once and sent again unchanged, so a repeat writes the same words to the same address, or the same state to the same bit. If the first write did arrive despite the timeout code, writing it again normally leaves the same result. The exception is a handshake bit that the PLC program clears as soon as it sees it: a second write would set it again. That is a main reason for the default of zero, and the comment on the property says so, leaving the choice to someone who knows the PLC program.

The wait also interacts with disconnecting. Someone may call Disconnect during the pause, and sending on a closed connection would then probably surface as an unrelated socket error. So after the pause I look at _commFlag again; if it is no longer set, I stop repeating and let CheckError report the code that was actually received. The pause is a fixed 100 milliseconds. It holds up whatever is queued behind the request, so a count of 2 can add at most 200 milliseconds of waiting, plus the time the replies themselves take.

The ASCII dialect needs a word. FpManager derives from this class and overrides all three commands, so it inherits the property but never reaches SendChecked through them. I do not try to stretch the setting over it, because its replies would need their own notion of a timeout. The comment on the property states the limit, so that nobody sets it there and expects an effect. The signatures of the three virtual methods do not move, so those overrides still fit.

To keep the two meanings in one place, I give the codes names, CC_DEST_TIMEOUT and CC_SEND_TIMEOUT, and use them both in IsTimeoutCode and in the matching case labels of CheckError. The values are still 0x28 and 0x30 and the message texts are untouched; the names only keep the retry rule and the error table from drifting apart.

A test should play scripted replies from a local socket and count the frames that arrive. It should pin down one send at the default for 0x28, two sends and a normal return for 0x28 then 0x00 with a count of 2, and three sends followed by the usual failure when 0x30 never clears. It should also check that 0x27 is sent once whatever the count, that repeated frames are byte for byte equal, and that a read after a repeat returns its own data.

@@ -24,6 +24,9 @@
         private const byte READ_WORD = 0x51;
         private const byte WRITE_BIT = 0x52;
         private const int ET_HEADER_SIZE = 12;
+        private const byte CC_DEST_TIMEOUT = 0x28;
+        private const byte CC_SEND_TIMEOUT = 0x30;
+        private const int RETRY_WAIT_MS = 100;
 
         public MewConfig Config { get; set; } = new MewConfig();
         public MewManager()
@@ -36,6 +39,15 @@
         /// blocks go through middle().
         /// </summary>
         protected virtual bool FpMode => false;
+
+        /// <summary>
+        /// How many more times a binary request is sent when the reply carries a timeout
+        /// completion code (0x28 or 0x30). Zero, the default, fails on the first such reply.
+        /// A repeated write sends the same values again, so leave this at zero if the PLC program
+        /// resets a written bit or word as soon as it sees it. FpManager has its own commands and
+        /// does not use this.
+        /// </summary>
+        public int TimeoutRetryCount { get; set; }
 
         public override bool IsConnected => _sp.Connected;
         internal override FpcConfig ChildConfig => Config;
@@ -237,10 +249,7 @@
             tx.Append(d.Code);             // Code
             tx.AppendLeUshort(wddr);       // wddr -->(2B)
             tx.AppendLeUshort(point);      // point -->(2B)
-            _sp.Send(tx.ToBytes);
-            var rsphead = _sp.Read(15).toMemBuf() >> 14;
-            var cc = rsphead.ReadByte();
-            CheckError(cc);
+            SendChecked(tx.ToBytes);
 
             return _sp.Read(point * 2);
         }
@@ -258,11 +267,7 @@
             rawbuf.AppendLeUshort(wd.Address);  // wddr -->(2B)
             rawbuf.AppendLeUshort(wd.Point);    // point -->(2B)
             rawbuf.Append(wd.Encode);           // point -->(2x Point B)
-            _sp.Send(rawbuf.ToBytes);
-
-            var rsphead = _sp.Read(15).toMemBuf() >> 14;
-            var cc = rsphead.ReadByte();
-            CheckError(cc);
+            SendChecked(rawbuf.ToBytes);
         }
 
         protected virtual void WriteOneBit(BitBlock block)
@@ -277,12 +282,43 @@
             rawbuf.AppendLeUshort(block.Address);  // wddr  -->(2B)
             rawbuf.Append(block.BitIndex);
             rawbuf.Append(block.Encode);     // Bit State On/Off
-            _sp.Send(rawbuf.ToBytes);
-
-            // As with the other commands, the 15th reply byte is the completion code.
-            var rsphead = _sp.Read(15).toMemBuf() >> 14;
-            var cc = rsphead.ReadByte();
-            CheckError(cc);
+            SendChecked(rawbuf.ToBytes);
+        }
+
+        /// <summary>
+        /// Sends one complete frame and reads the reply up to its completion code. A timeout code
+        /// sends the same frame again, up to TimeoutRetryCount more times; any other error, or the
+        /// last timeout, goes to CheckError. Data that follows the code is left for the caller.
+        /// </summary>
+        private void SendChecked(byte[] frame)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                _sp.Send(frame);
+
+                // For every command the 15th reply byte is the completion code.
+                var rsphead = _sp.Read(15).toMemBuf() >> 14;
+                var cc = rsphead.ReadByte();
+
+                var retry = IsTimeoutCode(cc) && attempt < TimeoutRetryCount;
+                if (retry)
+                {
+                    MonitorExt.wait(TimeSpan.FromMilliseconds(RETRY_WAIT_MS));
+                    // Disconnect may have been called during the wait; report the code then.
+                    retry = _commFlag.IsTrue;
+                }
+
+                if (!retry)
+                {
+                    CheckError(cc);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsTimeoutCode(int code)
+        {
+            return code == CC_DEST_TIMEOUT || code == CC_SEND_TIMEOUT;
         }
 
         void CheckError(int code)
@@ -308,10 +344,10 @@
                 case 0x27:
                     text = "Code:'0x{0:X}' Invalid packet".format(code);
                     break;
-                case 0x28:
+                case CC_DEST_TIMEOUT:
                     text = "Code:'0x{0:X}' Timeout dest station no".format(code);
                     break;
-                case 0x30:
+                case CC_SEND_TIMEOUT:
                     text = "Code:'0x{0:X}' Send timeout".format(code);
                     break;
                 case 0x32:
